When the user dismisses the image usage dialog while the search is still running, the result depends on how they do it. The cancel button ignores repeated requests, but the popup's own close button does not. Each further click starts another cancellation that waits for the same search, and the dialog can be closed more than once. Cancelling just as the search finishes without hits can even report success. Dismissing a running search should behave the same from either button, close the dialog exactly once, and always count as cancelled. Closing a finished dialog must give the same result as today.

The dialog has two ways for a user to stop a running search. The cancel button goes to WizardCancel, which holds _insideClosingHandler for as long as it works, so a second request returns at once. The popup's close button goes through OnPopupClosing. While the state is Processing, that handler vetoes the close and starts checkStopActivationBackgroundWorker through BlazorFireAndForgetTaskRunner. Nothing on that second route takes the closing flag before the wait is over.

That missing flag is the cause of most of the trouble. Apart from the close reason, the handler only asks whether the state is Processing, and the state stays there until the worker has ended or the wait has given up. A user who clicks the close button twice therefore starts two independent runs of the same routine. Both request cancellation, both wait for the worker, and both then want to switch to UserCancelled.

The wait makes it worse. _waitUntilCancelledHandle is an AutoResetEvent, and its comment says it is set once, when the worker's task ends. An auto-reset event releases one waiter per signal and then falls back to unsignalled. With two waiters, one continues promptly and the other stays until the timeout in WaitForSignalOrTimeoutAsync. It then resumes against a dialog that has probably already gone.

The switch to UserCancelled has a side effect that matters here. According to the comment on checkStopActivationBackgroundWorker, updateUi may call WizardCancel at that point to close the modal. With the flag free, that call really does close it. The worker's own OperationCanceledException handler can also move the state to UserCancelled, as a comment in WizardCancel notes. So even a single click on the close button can close twice: once for the worker's switch and once for the routine's own. coreClose does nothing to stop this, because it sets didOkOrCancel without looking at it and calls CloseAsync each time.

The cancel button has a flaw of its own. After the wait, WizardCancel reads prevState, switches to UserCancelled if needed, and then passes prevState to coreClose. If the search finishes without hits just before the token is tripped, prevState is FinishedSuccess. With ProcessingException null, coreClose then builds ModalResult.Ok. The user has pressed cancel and the dialog answers Ok. The close button's route ends in UserCancelled and so reports Cancel in the same situation.

The switch in WizardCancel also hides how little it does. Every state other than Processing has already been closed and returned before the switch is reached. The five cases that set the event and jump to the Processing case can never run, and neither can the default. Only the Processing case is live, and it repeats nearly the same request, wait and switch sequence that checkStopActivationBackgroundWorker has.

I therefore want one closing path. WizardCancel keeps its early exit for finished states. For a running search it awaits checkStopActivationBackgroundWorker and then calls coreClose with UserCancelled. OnPopupClosing still vetoes the close and still returns immediately, but the work it starts is now WizardCancel itself. That brings the existing flag to the close button without a second latch beside it.

The simpler alternative would be to set _insideClosingHandler inside OnPopupClosing around the old routine. That would stop repeated clicks, but it would also make the nested WizardCancel call return, so nothing would close the modal any more unless I added another coreClose there. At that point I would have written WizardCancel a second time. Checking _isCancelling in the handler has a similar weakness, since it says a request is under way but not who is responsible for closing.

The fire-and-forget start has to stay, because the Closing handler should not hold up the popup while the search winds down. I don't want to assume which thread the runner uses, so the callback enters WizardCancel through InvokeAsync. The flag is then read and written on the renderer's dispatcher, as it is for a button click. The wait is awaited in either case, so the dispatcher stays free for the worker's own state change. The name handed to the runner changes along with the method it starts; it is probably only a label for diagnostics.

The flag does not cover everything. Disposal also uses checkStopActivationBackgroundWorker, and it can arrive while WizardCancel is still waiting. I make the handle a ManualResetEvent for that reason: one signal releases every waiter, and it stays set until startProcessing resets it for the next search. The field keeps its EventWaitHandle type, so the wait helper still receives what it does now. It also still starts unsignalled, so a cancel that comes before the worker has begun waits for the worker's end just as before.

The last piece is coreClose. It now returns if didOkOrCancel is already set, and otherwise sets it before awaiting CloseAsync. Whichever path gets there first determines the result, and a later one does nothing. Since the assignment comes before the await, there is no gap on the dispatcher in which two callers could both pass. The cost is that a CloseAsync that throws is not tried again through this method. I accept that, because a failed close is an error in its own right and should not be smoothed over by another click.

Take two quick clicks on the close button during Processing. Under the present lines, both start the stop routine, one wait is released by the signal, the other runs into the timeout, and both go on to the UserCancelled switch. Under the new lines, the first click takes the flag and waits. The second is still vetoed by e.Cancel, but its WizardCancel call returns immediately. The modal receives a single ModalResult.Cancel carrying Model.Result.

Now take the cancel button with a search that reaches FinishedSuccess while the request is on its way. Today prevState is FinishedSuccess and the result is Ok; afterwards coreClose receives UserCancelled and the result is Cancel. This is the one result that changes for code opening the dialog, and I think it is right, because the user asked to stop. Closing from the finished pages keeps its result: FinishedSuccess without an exception still gives Ok, and FinishedResults still gives Cancel. The code that shows the wizard passes an image asset ID through the parameters, and that contract is untouched.

Tests should hold the search open with a controllable fake and count the calls that close the modal. Two close-button requests, a close-button request followed by the cancel button, and a disposal during a pending cancel should each produce exactly one close with Cancel, without waiting for the timeout once the worker has ended. A further case should let the search finish without hits between the request and the token being tripped and expect Cancel. Finally, closing normally from FinishedSuccess and FinishedResults should still yield Ok and Cancel respectively.

@@ -55,9 +55,10 @@
 	/// <summary>
 	/// Starts unsignalled. startProcessing resets it before the task and sets it in its finally
 	/// block. The cancel paths wait on it, with a timeout helper, so closing happens only after the
-	/// worker has ended.
-	/// </summary>
-	private readonly EventWaitHandle _waitUntilCancelledHandle = new AutoResetEvent(initialState: false);
+	/// worker has ended. It is a manual-reset event because a cancel and the disposal can wait at the
+	/// same time, and the single signal of the worker has to release both.
+	/// </summary>
+	private readonly EventWaitHandle _waitUntilCancelledHandle = new ManualResetEvent(initialState: false);
 
 	/// <summary>
 	/// The same instance is passed to every child page as its Model parameter. Its CurrentState
@@ -66,8 +67,8 @@
 	private ShowImageAssetUsageWizardComponentModel Model { get; } = new ShowImageAssetUsageWizardComponentModel();
 
 	/// <summary>
-	/// Set by HidePopupCancel and coreClose. OnPopupClosed and DisposeAsync read it so that a modal
-	/// this component has already closed is not cancelled a second time.
+	/// Set by HidePopupCancel and coreClose. OnPopupClosed, DisposeAsync and coreClose itself read it
+	/// so that a modal this component has already closed is not closed a second time.
 	/// </summary>
 	private bool didOkOrCancel;
 
@@ -571,7 +572,8 @@
 	/// running, return at once. Outside Processing it closes immediately with the current state.
 	/// During Processing it signals cancellation, waits for the worker's event or the timeout,
 	/// switches to UserCancelled (whose nested WizardCancel call returns because of the flag), and
-	/// then closes.
+	/// then closes as cancelled, even if the search finished while the request was on its way.
+	/// Both the cancel button and the popup's own close button end up here.
 	/// </summary>
 	private async Task WizardCancel()
 	{
@@ -590,74 +592,11 @@
 				return;
 			}
 
-			switch (this.Model.CurrentState)
-			{
-				case ShowImageAssetUsageWizardComponentStateMachineState.WelcomePage:
-				{
-					// If the background thread has not yet started, cancel it directly.
-					this._waitUntilCancelledHandle.Set();
-					goto case ShowImageAssetUsageWizardComponentStateMachineState.Processing;
-				}
-
-				case ShowImageAssetUsageWizardComponentStateMachineState.FinishedResults:
-				{
-					// If the background thread has not yet started, cancel it directly.
-					this._waitUntilCancelledHandle.Set();
-					goto case ShowImageAssetUsageWizardComponentStateMachineState.Processing;
-				}
-
-				case ShowImageAssetUsageWizardComponentStateMachineState.FinishedSuccess:
-				{
-					// If the background thread has not yet started, cancel it directly.
-					this._waitUntilCancelledHandle.Set();
-					goto case ShowImageAssetUsageWizardComponentStateMachineState.Processing;
-				}
-
-				case ShowImageAssetUsageWizardComponentStateMachineState.FinishedError:
-				{
-					// If the background thread has not yet started, cancel it directly.
-					this._waitUntilCancelledHandle.Set();
-					goto case ShowImageAssetUsageWizardComponentStateMachineState.Processing;
-				}
-
-				case ShowImageAssetUsageWizardComponentStateMachineState.UserCancelled:
-				{
-					// If the background thread has not yet started, cancel it directly.
-					this._waitUntilCancelledHandle.Set();
-					goto case ShowImageAssetUsageWizardComponentStateMachineState.Processing;
-				}
-
-				case ShowImageAssetUsageWizardComponentStateMachineState.Processing:
-				{
-					// Cancel the background thread.
-					await showCancellationRequestedAsync();
-
-					// Blocks until cancellation is confirmed.
-					await BlazorWizardCancelCompletionHelper.WaitForSignalOrTimeoutAsync(_waitUntilCancelledHandle, nameof(ShowImageAssetUsageWizardComponent));
-
-					// Read after the wait, because the worker's OperationCanceledException handler
-					// may already have moved the state to UserCancelled by then.
-					var prevState = this.Model.CurrentState;
-
-					// Skips the switch when the worker has already made it, so the state is not
-					// set twice.
-					if (this.Model.CurrentState != ShowImageAssetUsageWizardComponentStateMachineState.UserCancelled)
-					{
-						await this.changeStateMachineTo(ShowImageAssetUsageWizardComponentStateMachineState.UserCancelled);
-
-						// Wichtig, sonst wird der Zustand in der UI nicht aktualisiert.
-						await InvokeAsync(StateHasChanged);
-					}
-
-					await this.coreClose(prevState);
-					break;
-				}
-
-				default:
-				{
-					throw new ArgumentOutOfRangeException();
-				}
-			}
+			// Cancel the background thread and wait until it has ended.
+			await this.checkStopActivationBackgroundWorker();
+
+			// The user asked to stop, so the result is Cancel whatever the search still achieved.
+			await this.coreClose(ShowImageAssetUsageWizardComponentStateMachineState.UserCancelled);
 		}
 		finally
 		{
@@ -668,19 +607,23 @@
 	/// <summary>
 	/// Closes with Ok only from FinishedSuccess with no processing exception; every other state
 	/// gives Cancel. For example, closing from FinishedResults with three found items yields
-	/// Cancel.
+	/// Cancel. Only the first call closes the modal; later ones do nothing.
 	/// </summary>
 	private async Task coreClose(ShowImageAssetUsageWizardComponentStateMachineState state)
 	{
+		// Set before the await, so that a second path arriving meanwhile does not close again.
+		if (didOkOrCancel) return;
 		didOkOrCancel = true;
+
 		await this.BlazoredModal.CloseAsync(state != ShowImageAssetUsageWizardComponentStateMachineState.FinishedSuccess
 				|| Model.ProcessingException != null ? ModalResult.Cancel(Model.Result) : ModalResult.Ok(Model.Result));
 	}
 
 	/// <summary>
-	/// Used by the popup's Closing handler and by disposal, and acts only while Processing. It
-	/// cancels the search, waits for the worker's event, and then switches to UserCancelled on the
-	/// dispatcher, where updateUi may call WizardCancel to close the modal.
+	/// Used by WizardCancel and by disposal, and acts only while Processing. It cancels the search,
+	/// waits for the worker's event, and then switches to UserCancelled on the dispatcher. It does
+	/// not close the modal: both callers hold _insideClosingHandler, so the WizardCancel call made
+	/// by updateUi returns at once, and they call coreClose themselves afterwards.
 	/// </summary>
 	private async Task checkStopActivationBackgroundWorker()
 	{
@@ -764,9 +707,10 @@
 			{
 				e.Cancel = true;
 
-				// Cancel step processing.
-				BlazorFireAndForgetTaskRunner.Run(nameof(ShowImageAssetUsageWizardComponent) + "." + nameof(checkStopActivationBackgroundWorker),
-						async (_) => await this.checkStopActivationBackgroundWorker());
+				// Same path as the cancel button, so that further clicks are ignored while the first
+				// one still waits for the worker. Runs on the dispatcher, like a button click.
+				BlazorFireAndForgetTaskRunner.Run(nameof(ShowImageAssetUsageWizardComponent) + "." + nameof(WizardCancel),
+						async (_) => await this.InvokeAsync(this.WizardCancel));
 			}
 		}
 
